Starting an insane run wipes the journey's continue point. Starting a new insane game clears the saved level name. Every level finished in insane mode is then written over the same saved level. A player halfway through the normal journey who tries insane mode loses their place. Continue then sends them back to the opening cinematic, or into the middle of where the insane run stopped. Insane progress should be kept and saved apart from journey progress, and an interrupted insane run should be resumable from the menu. The journey's saved level must stay as the journey left it.

The manager keeps exactly one record of progress, CurrentLevelName. The persistence component loads it under the "lastLevelName" key and saves it back. Both game modes write to it. StartNewInsaneGame sets CurrentLevelName to String.Empty and calls Save right away. LevelEnded, on any scene other than the menu, assigns the finished scene name to CurrentLevelName before saving, whether or not runningInsaneGameMode is set. The two modes therefore overwrite each other's position.

Two concrete cases show the damage. In the first, a journey player has finished Level3, so CurrentLevelName is "Level3". They open insane mode from the menu. StartNewInsaneGame empties the name and saves. If they go back and press continue, LevelEnded runs from the Menu scene and finds CurrentLevelName equal to String.Empty, so it loads FirstWorldCinematic. Their journey is gone. In the second, the player does not quit right away but finishes Level2 in insane mode. LevelEnded stores "Level2" into CurrentLevelName. A later journey continue then resumes after Level2, in normal mode, at a point the journey never reached.

The fix I want is a second, independent progress record for insane runs, InsaneLevelName, stored next to CurrentLevelName as a public field in the same style. Journey code paths read and write only CurrentLevelName. Insane paths read and write only InsaneLevelName. The single place that decides which one applies is runningInsaneGameMode, which already exists and already steers LevelEnded away from the zone map.

Persisting the new record is the part that needs the most care. The persistence component owns the existing keys, and I do not want to change what "lastLevelName" means or how any existing key is written. Saved games from before this change must load exactly as they do now. So the insane progress gets its own PlayerPrefs key, read in Awake right after persistance.Load(this) and written in Save right after persistance.Save(this). PlayerPrefs is part of UnityEngine, which the file already imports, and the persistence component already uses it for the other values. GetString with String.Empty as the default means an old save simply has no insane run on record. I call PlayerPrefs.Save() after setting the key. I do not know whether persistance.Save flushes before or after its own writes, and the extra flush is harmless either way.

I considered teaching the persistence component about the new value instead. That would spread the change into another class whose Load and Save signatures other code relies on. The task is about what the manager tracks, so keeping the extra key inside the manager is the narrower choice. Packing both names into the existing "lastLevelName" string was another option, but that would change a stored format that current saves depend on, so I reject it.

StartNewInsaneGame changes in three ways. It sets runningInsaneGameMode to true itself. Probably the menu sets the flag before calling it, but setting it here means the mode and the progress record can never disagree. It clears InsaneLevelName instead of CurrentLevelName. It loads the first insane level through a constant that holds the same "Level1" it loads today. State still becomes Playing and Save still runs. This is the caller-visible difference: after a new insane game, CurrentLevelName keeps whatever the journey had saved.

StartNewGame and ContinueJourneyGame both set runningInsaneGameMode to false. Without this, a stale flag would make LevelEnded treat a journey continue as an insane continue and read the wrong record. Today that mistake would be invisible, because both modes share one record; after the split it would matter. The flag is probably cleared on the way back to the menu already, so this mostly guards against an insane flag surviving into a fresh journey.

For resuming, I add a public ContinueInsaneGame for the menu to call, parallel to ContinueJourneyGame. It does nothing when InsaneAvailable is false, because insane mode is only unlocked by finishing LevelBossA. With no insane level on record it simply starts a new insane game. Otherwise it sets the flag and Playing state and calls LevelEnded from the menu, the same trick ContinueJourneyGame uses. The menu has to call this method by name, which is why it is worth naming in the task's outcome.

Inside LevelEnded, the menu branch now picks the stored name by mode: InsaneLevelName when runningInsaneGameMode is set, CurrentLevelName otherwise. The empty case keeps its early return before Save, but the destination differs by mode. A journey still goes to FirstWorldCinematic, exactly as now. An insane run goes to the first insane level with state set to Playing, since there is no cinematic for it. ContinueInsaneGame already handles the empty case, so that insane branch is only a fallback, but LevelEnded is public and I do not want it sending an insane player into the journey cinematic. When a level really finishes, an insane run records the scene into InsaneLevelName and a journey records it into CurrentLevelName. The comment before the final Save has to name the new record too.

Edge cases deserve a look. Finishing LevelBossA during an insane run still sets InsaneAvailable, which is already true, so nothing changes there. The zone lookups are unchanged. Game.instance.world.currentZone is asked for the next level after the stored name, exactly as a journey continue asks today, so an insane continue behaves like a journey continue. A player who already mixed modes before this change may have insane progress sitting in CurrentLevelName. That cannot be untangled from the saved data, and the journey continues from it as it does now. DebugInit leaves the flag alone, so a scene started directly keeps recording into the journey record, as before.

Under the new code the first case goes like this. With CurrentLevelName "Level3", starting an insane game leaves it at "Level3" and sets InsaneLevelName to String.Empty. A journey continue then finds "Level3" and moves on to the level after it. In the second case, finishing Level2 in insane mode sets InsaneLevelName to "Level2" and saves it under its own key. CurrentLevelName still holds "Level3". ContinueInsaneGame later resumes after Level2 with the insane flag set, so LevelEnded goes straight to the next scene without the map.

A test should cover several things. Starting a new insane game must not touch CurrentLevelName. Finishing a level with runningInsaneGameMode true must change only InsaneLevelName. Continuing a journey after an insane run must use the journey's level. ContinueInsaneGame with InsaneAvailable false must change neither state nor flag. The saved insane name must also survive a Save followed by a fresh Awake, while the "lastLevelName" value stays the one the journey wrote.

@@ -20,6 +20,12 @@
     public bool runningInsaneGameMode;
 
     public string CurrentLevelName = String.Empty;
+    // Last level finished in insane mode, kept apart from the journey's CurrentLevelName so the two
+    // modes never overwrite each other's progress.
+    public string InsaneLevelName = String.Empty;
+
+    private const string InsaneLevelKey = "insaneLastLevelName";
+    private const string InsaneFirstLevel = "Level1";
 
     public float SoundOn = 1;
     public float MusicOn = 1;
@@ -43,6 +49,8 @@
 
         // Loaded settings apply, but state is forced to MainMenu afterwards whatever Load set.
         persistance.Load(this);
+        // Saves without an insane run on record load with an empty InsaneLevelName.
+        InsaneLevelName = PlayerPrefs.GetString(InsaneLevelKey, String.Empty);
         state = GameState.MainMenu;
         StaticTutorialChanger.ReloadAll();
 
@@ -52,6 +60,9 @@
     public void Save()
     {
         persistance.Save(this);
+        // Insane progress is kept under its own key so the journey's saved level stays untouched.
+        PlayerPrefs.SetString(InsaneLevelKey, InsaneLevelName);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -77,6 +88,7 @@
         // run first.
         Application.LoadLevel("FirstWorldCinematic");
         instance.state = GameState.Cinematic;
+        runningInsaneGameMode = false;
         // An empty CurrentLevelName makes a later continue start from the cinematic.
         CurrentLevelName = String.Empty;
         Save();
@@ -85,6 +97,8 @@
     public void ContinueJourneyGame()
     {
         Debug.Log("continue journey");
+        // A journey continue must read the journey's progress, never the insane run's.
+        runningInsaneGameMode = false;
         instance.state = GameState.Playing;
         // LevelEnded, called from the Menu scene, resumes after the last finished level.
         instance.LevelEnded();
@@ -92,10 +106,32 @@
 
     public void StartNewInsaneGame()
     {
-        Application.LoadLevel("Level1");
+        Application.LoadLevel(InsaneFirstLevel);
+        runningInsaneGameMode = true;
         state = GameState.Playing;
-        CurrentLevelName = String.Empty;
+        // A new insane run restarts its own progress only; the journey's CurrentLevelName is kept.
+        InsaneLevelName = String.Empty;
         Save();
+    }
+
+    public void ContinueInsaneGame()
+    {
+        Debug.Log("continue insane");
+        // Insane mode can only be continued once it has been unlocked.
+        if (!InsaneAvailable)
+        {
+            return;
+        }
+        // With no insane level on record there is nothing to resume, so a fresh run starts.
+        if (InsaneLevelName == String.Empty)
+        {
+            StartNewInsaneGame();
+            return;
+        }
+        runningInsaneGameMode = true;
+        instance.state = GameState.Playing;
+        // LevelEnded, called from the Menu scene, resumes after the last level finished in insane mode.
+        instance.LevelEnded();
     }
 
     public void PauseToggle()
@@ -177,16 +213,31 @@
         string currentSceneName = Application.loadedLevelName;
         if (currentSceneName == "Menu")
         {
-            // From the menu with no level on record, the game goes to the opening cinematic. This
-            // path returns before Save.
-            if (CurrentLevelName == String.Empty)
+            // Continuing from the menu reads the progress of the mode being continued.
+            string storedLevelName = runningInsaneGameMode ? InsaneLevelName : CurrentLevelName;
+            // With no level on record, a journey goes to the opening cinematic and an insane run to
+            // its first level. This path returns before Save.
+            if (storedLevelName == String.Empty)
             {
-                Application.LoadLevel("FirstWorldCinematic");
+                if (runningInsaneGameMode)
+                {
+                    instance.state = GameState.Playing;
+                    Application.LoadLevel(InsaneFirstLevel);
+                }
+                else
+                {
+                    Application.LoadLevel("FirstWorldCinematic");
+                }
                 return;
             }
             // Continuing from the menu treats the stored level as the one just finished.
-            currentSceneName = CurrentLevelName;
+            currentSceneName = storedLevelName;
         } 
+        else if (runningInsaneGameMode)
+        {
+            // An insane run records its own progress and leaves the journey's level untouched.
+            InsaneLevelName = currentSceneName;
+        }
         else 
         {
             CurrentLevelName = currentSceneName;
@@ -208,7 +259,7 @@
             instance.state = GameState.Playing;
             Game.instance.transition.GoToScene(nextSceneName);
         }        
-        // Saves CurrentLevelName and InsaneAvailable for the next continue.
+        // Saves CurrentLevelName, InsaneLevelName and InsaneAvailable for the next continue.
         Save();
 	}
 
